Range and direction checks on vectors silently break for points that are far apart. The squared distance, the dot test and the left/right test all multiply in 32-bit ints. Once a coordinate difference or product passes about 46,000, the result wraps. A distant unit can then count as in range, CheckBehind and CheckLeft can flip, and Distance can throw instead of returning a number. These checks should give correct answers across the whole working area of the map, and a squared threshold that does not fit in an int should be expressible. There should also be a range check that takes a plain radius.

Today DistancePow2 adds two Math.Pow2 results and returns the sum as an int. That means Math.Pow2 hands back an int, or something no wider. Every square is therefore done in 32 bits, and so is the sum. CheckInRangePow2 and CheckBetweenRangePow2 compare that int against int thresholds. Distance feeds the same int sum into System.Math.Sqrt and rounds the root with Convert.ToInt32. CheckBehind and CheckLeft multiply components directly with plain int arithmetic. Nothing in these lines widens anything, and C# int arithmetic wraps silently by default.

The weakness is easy to reach. Callers add 9000 to rotations, which suggests angles in hundredths of a degree. Positions are probably fixed-point in the same spirit, so a few hundred world units already means tens of thousands in the raw components. The largest difference whose square still fits in an int is 46340, since 46341 squared is 2,147,488,281 and int.MaxValue is 2,147,483,647.

Take the points (0,0) and (50000,0). The true squared distance is 2,500,000,000. In int it wraps to -1,794,967,296. CheckInRangePow2 against a threshold of 100 then answers true, because a negative number is below 100. Distance calls Sqrt on a negative value and gets NaN, and Convert.ToInt32 of NaN throws an OverflowException. A closer example is (0,0) to (46341,0), which gives -2,147,479,015 and the same wrong "in range". With the 64-bit version the first case yields 2,500,000,000 as a long. The range check against 100 is false, and Distance returns 50000.

The dot and cross tests fail the same way. The vector (50000,0) dotted with itself should be 2,500,000,000, which is clearly positive. In int it comes out negative, so CheckBehind says false. CheckLeft has the same problem with its two products.

The fix I want is to do every square and product in long and keep the public int-returning members working for existing callers. I add DistancePow2Long, which widens each difference before subtracting: (long)_x - rhs._x. Widening first matters, because subtracting two ints can itself overflow. The range checks compare against that long value. DistancePow2 keeps its int return type and saturates at int.MaxValue instead of wrapping. Any caller that compares the result against an int threshold then still gets the right side of the comparison. The one exception is a threshold of exactly int.MaxValue, and the long-based checks cover that case properly. Distance takes the root of the long value. It returns int.MaxValue when the root is at or above int.MaxValue, because Convert.ToInt32 would throw there. Below that bound, rounding to nearest can never exceed int.MaxValue, so the rounding comment stays true.

For the direction tests I add Dot and Cross returning long. CheckBehind becomes Dot(rhs) > 0. The old CheckLeft expression, _x * -rhs._y + _y * rhs._x, is exactly the negation of the standard cross product _x * rhs._y - _y * rhs._x. So CheckLeft becomes Cross(rhs) < 0, which keeps the sign convention. Checking against the documented examples: this (0,1) with rhs (1,0) gives a cross of 0*0 - 1*1 = -1, so the result is true as before. Then (1,0) with (0,1) gives 1, so the result is false as before. Parallel or zero vectors give 0 and false, again as before. The old summary spoke of the expression giving 1 and -1, so I reword it in terms of the cross value, which has the opposite sign.

I considered a few alternatives. One is to use checked arithmetic and throw on overflow. That turns silent wrong answers into exceptions, which suits a game loop poorly. Another is to compute in double, but that gives up exact integer comparisons that the squared-distance design is built around. A third is to change DistancePow2 to return long. That would break any caller that stores the result in an int, so I keep its signature and add the long companion instead.

The threshold parameters of CheckInRangePow2 and CheckBetweenRangePow2 change from int to long. An existing call such as pos.CheckInRangePow2(units[i]._pos, Math.Pow2(radius)) still compiles and behaves the same, because int widens implicitly. Squared radii above int.MaxValue now become expressible. That call still squares its radius in int before passing it, though, so a radius of 46341 or more overflows before the vector ever sees it. For that reason I also add CheckInRange and CheckBetweenRange, which take plain ranges and square them in long. A negative maxRange is never satisfied. A negative minRange counts as zero, so the between-check does not wrap to a huge lower bound.

Long has limits too. A component difference can reach almost 2^32 when coordinates sit near opposite ends of the int range. Two such squares exceed long.MaxValue. With components within ±1,000,000,000, each difference is at most 2,000,000,000. Each square is then at most 4e18 and the sum at most 8e18, under the long limit of about 9.22e18. I state that bound in the header comment and on DistancePow2Long rather than adding a slower path for coordinates no game map would use. Dot and Cross stay exact in the same range, since each product is at most 1e18.

Math.Pow2 is no longer needed in DistancePow2 or Distance. I leave the Math class alone because callers still use it. The class header gains a sentence about the 64-bit arithmetic and the saturation, replacing the wording that would otherwise be silent about the limits. The DistancePow2 summary, with (0,0) to (3,4) giving 25, stays true under the new code, and so does its note about thresholds 25 and 24.

A test should cover both sides of the old limit. (0,0) to (46340,0) should give a DistancePow2 of 2,147,395,600 both before and after the change. (0,0) to (46341,0) should give int.MaxValue from DistancePow2 and 2,147,488,281 from DistancePow2Long. CheckInRangePow2 against 100 should be false for (0,0) and (50000,0), and Distance should return 50000 without throwing. Dot of (50000,0) with itself should be positive, so CheckBehind is true. The existing CheckLeft and CheckBehind examples should still pass unchanged. CheckInRange with a radius of 50000 should accept (50000,0) and reject (50001,0). CheckBetweenRange with a negative minimum should behave like a minimum of zero.

@@ -1,8 +1,10 @@
 /*
  * Mutable integer 2D vector for positions and offsets: Add, Set and SetByRotation change the
  * instance in place, while + and - and CreateByRotation return new ones. Range checks use squared
- * distances, so only Distance takes a square root. Equal compares components; == is not overloaded
- * and compares references.
+ * distances, so only Distance takes a square root. Squares and products are worked out in 64 bits,
+ * so they stay exact for components within +-1,000,000,000; the int results of DistancePow2 and
+ * Distance saturate at int.MaxValue instead of wrapping. Equal compares components; == is not
+ * overloaded and compares references.
  */
 using System;
 
@@ -80,25 +82,60 @@
 			return this;
 		}
 		
-		public bool CheckInRangePow2(Vector rhs, int maxRangePow2) {
-			return (DistancePow2(rhs) <= maxRangePow2);
+		/// <summary>
+		/// Compares the squared distance in 64 bits, so thresholds above int.MaxValue can be passed
+		/// and far-away points never wrap around into range.
+		/// </summary>
+		public bool CheckInRangePow2(Vector rhs, long maxRangePow2) {
+			return (DistancePow2Long(rhs) <= maxRangePow2);
 		}
 		
-		public bool CheckBetweenRangePow2(Vector rhs, int minRangePow2, int maxRangePow2) {
-			int dist = DistancePow2(rhs);
+		public bool CheckBetweenRangePow2(Vector rhs, long minRangePow2, long maxRangePow2) {
+			long dist = DistancePow2Long(rhs);
 			return  (dist <= maxRangePow2 && dist >= minRangePow2);
+		}
+		
+		/// <summary>
+		/// Like CheckInRangePow2, but takes the plain range and squares it in 64 bits, so a radius
+		/// whose square does not fit in an int still works. A negative range is never met.
+		/// </summary>
+		public bool CheckInRange(Vector rhs, int maxRange) {
+			if(maxRange < 0) return false;
+			return CheckInRangePow2(rhs, (long)maxRange * maxRange);
+		}
+		
+		/// <summary>
+		/// Like CheckBetweenRangePow2 with plain ranges; a negative minRange counts as 0.
+		/// </summary>
+		public bool CheckBetweenRange(Vector rhs, int minRange, int maxRange) {
+			if(maxRange < 0) return false;
+			long min = minRange < 0 ? 0 : (long)minRange * minRange;
+			return CheckBetweenRangePow2(rhs, min, (long)maxRange * maxRange);
 		}
 		
 		/// <summary>
 		/// E.g. (0,0) to (3,4) gives 25, so CheckInRangePow2 with 25 is true and with 24 false.
 		/// </summary>
 		public int DistancePow2(Vector rhs) {
-			return Math.Pow2(_x - rhs._x) + Math.Pow2(_y - rhs._y);
+			long dist = DistancePow2Long(rhs);
+			return dist > int.MaxValue ? int.MaxValue : (int)dist;
+		}
+		
+		/// <summary>
+		/// Squared distance without the int limit; exact while every component stays within
+		/// +-1,000,000,000.
+		/// </summary>
+		public long DistancePow2Long(Vector rhs) {
+			long dx = (long)_x - rhs._x;
+			long dy = (long)_y - rhs._y;
+			return dx * dx + dy * dy;
 		}
 		
 		public int Distance(Vector rhs) {
 			// Convert.ToInt32 rounds the double square root to nearest; (0,0) to (1,1) gives 1.
-			return Convert.ToInt32(System.Math.Sqrt(Math.Pow2(_x - rhs._x) + Math.Pow2(_y - rhs._y)));
+			// Roots at or above int.MaxValue are clamped there, since Convert.ToInt32 would throw.
+			double root = System.Math.Sqrt(DistancePow2Long(rhs));
+			return root >= int.MaxValue ? int.MaxValue : Convert.ToInt32(root);
 		}
 		
 		public static Vector operator+(Vector v1, Vector v2) {
@@ -107,6 +144,21 @@
 		
 		public static Vector operator-(Vector v1, Vector v2) {
 			return new Vector(v1._x - v2._x, v1._y - v2._y);
+		}
+		
+		/// <summary>
+		/// Dot product in 64 bits; (1,0) with (1,1) gives 1.
+		/// </summary>
+		public long Dot(Vector rhs) {
+			return (long)_x * rhs._x + (long)_y * rhs._y;
+		}
+		
+		/// <summary>
+		/// Cross product (z of this x rhs) in 64 bits; (1,0) with (0,1) gives 1, (0,1) with (1,0)
+		/// gives -1.
+		/// </summary>
+		public long Cross(Vector rhs) {
+			return (long)_x * rhs._y - (long)_y * rhs._x;
 		}
 		
 		/// <summary>
@@ -121,15 +173,15 @@
 		/// vectors give 0 and false.
 		/// </summary>
 		public bool CheckBehind(Vector rhs) {
-			return (_x * rhs._x + _y * rhs._y > 0);
+			return (Dot(rhs) > 0);
 		}
 		
 		/// <summary>
-		/// E.g. this (0,1) with rhs (1,0) gives 1 and true, while (1,0) with (0,1) gives -1 and
-		/// false.
+		/// True when the cross product is negative, e.g. this (0,1) with rhs (1,0) has Cross -1 and
+		/// is true, while (1,0) with (0,1) has Cross 1 and is false; parallel vectors give false.
 		/// </summary>
 		public bool CheckLeft(Vector rhs) {
-			return (_x * -rhs._y + _y * rhs._x > 0);
+			return (Cross(rhs) < 0);
 		}
 		
 		public bool Equal(Vector rhs) {
